The defaults for Internal WITS points sit in a long switch where many names repeat the same pair of limits. The table is hard to read and hard to review when a site is added or changed. The numbers are also formatted inconsistently. The table entries always use a dot as the decimal separator. Scaling factors, integer ranges and the double range are instead formatted with the machine's current culture, so a comma-decimal machine produces strings like "1,79769313486232E+308". Please make the Internal defaults a readable name-to-limits table that matches names exactly as today. Also make every returned number culture-independent.

Today the method starts both limits as empty strings and then switches on the point's nature. For Internal points it does a second switch on the exact name. Each group of case labels assigns a literal lower and upper string, and the default branch leaves both empty. External points either match "Flow Perspective" and get "0" and "0.00288", or, when Number exceeds 8000, get their scaling factors through a bare ToString(). Modbus points get the integral range of their data format through Convert.ToString without a format provider. Every other nature gets Convert.ToString(Double.MaxValue) and Convert.ToString(Double.MinValue). The result is a tuple with lower in Item1 and upper in Item2.

The Internal block is the bulk of the method, around a hundred lines, yet it carries only thirty-four name/limit facts. Each fact is spread over a case label, two assignments and a break. To check that "MELISSIA" maps to 45 to 85, a reader has to find the label and then read down to the next break, past any labels that share it. Adding a site means copying the same four-line shape again. A flat table with one entry per name puts the name and both limits on one line, which is much easier to audit against a specification.

The second problem is formatting. The Internal literals such as "11.6" and "2.25" are fixed strings with a dot. The other branches format numbers at run time with the current culture: aiPoint.UpperScalingFactor.ToString(), Convert.ToString(Int16.MinValue) and Convert.ToString(Double.MaxValue) all use CurrentCulture. On a machine set to a comma-decimal culture, the double range comes out with a comma and the scaling factors do too. The same tuple can therefore hold strings in two conventions depending on the branch taken. Callers assign Item1 and Item2 straight into LevelChange.UnderrangeLevel and LevelChange.OverrangeLevel, which are strings. Those are probably serialised into the configuration and parsed again later, so machine-dependent text there is a latent fault. Some cultures also use a different minus sign, which would affect the integral Modbus ranges as well.

For the table I use a private static readonly Dictionary<string, Tuple<string, string>> built with StringComparer.Ordinal. Ordinal comparison keeps the lookup exact and case-sensitive, just like the C# string switch, so "battery 1 ah" or a name with a trailing space still finds nothing. I keep the values as the same literal strings rather than numbers. Storing doubles and formatting them would change text such as "4.0" into "4" and "6.0" into "6", and callers would see that. The entries use Tuple.Create so the value type matches the return type of the method, and I keep them in the order the cases appear today to make review easy.

I considered a lighter route: keep the switch and only fix the formatting. The formatting fix alone is small. The awkwardness of the switch remains, though, and it is the main maintenance cost of this method. I also considered making the lookup case-insensitive or trimming names, since that would be friendlier. But the existing comment explicitly documents exact matching, and loosening it could give limits to points that get none today. That is a behaviour change nobody has asked for, so the comparer stays ordinal.

One edge case needs care. A C# switch on a null string simply falls to the default branch, but Dictionary.TryGetValue throws ArgumentNullException for a null key. An Internal point with a null Name gets empty limits today and must not start throwing. The lookup is therefore guarded with aiPoint.Name != null before TryGetValue, so a null name still yields ("", ""). An unlisted name still yields ("", ""), because the initial empty strings are left untouched when the lookup fails. That matches the old default branch, which set lowerLimit to "" and never touched upperLimit.

The table is a static field in a partial class, so its name has to avoid any member declared in the sibling partial files. I give it a specific name, WitsInternalLimitDefaults, that is unlikely to clash. It needs System.Collections.Generic, which the file does not import yet. The formatting fix needs System.Globalization for CultureInfo. Both usings are added, and System.Linq stays as it is.

For the formatting I pass CultureInfo.InvariantCulture to Convert.ToString in every branch that formats a number at run time. For the integral Modbus ranges and the double range there are exact Convert.ToString overloads taking an IFormatProvider, and they produce the same general format as before, only without culture influence. For the scaling factors I switch from ToString() to Convert.ToString(value, CultureInfo.InvariantCulture). That compiles whatever numeric type UpperScalingFactor and LowerScalingFactor probably are, because Convert has provider overloads for all numeric types and an object fallback. The result is the general format as before, but with invariant separators. I deliberately do not add a round-trip format such as "R". That would change the digits emitted for Double.MaxValue on runtimes that currently print fifteen significant digits, and stored values might depend on that text.

A worked example: an Internal point named "BATTERY 1 VOLTS" returns ("12", "17") today. After the change it finds the table entry and still returns ("12", "17"). A point named "516 +15V" returns ("12", "18") in both versions. A point named "Battery 1 Volts" returns ("", "") in both, because ordinal matching is case-sensitive.

A second example shows the formatting. Take an External point with Number 8001, a name without "Flow Perspective", and an UpperScalingFactor of 2.5, on a machine whose culture uses a comma decimal separator. Today Item2 is "2,5"; after the change it is "2.5". A Mainstream point on the same machine currently gets a lower limit written with a comma, such as "-1,79769313486232E+308" on runtimes that print fifteen digits. After the change it gets the same digits with a dot. On a machine already using a dot-decimal culture, every branch returns exactly the strings it returns today.

The External name check still runs before the number check, the Flow Perspective literals are unchanged, and the Modbus cast still throws InvalidCastException for a Modbus-natured point that is not a ModbusAnalogueInputPoint. None of those paths changes apart from the formatting call. The INT16 example comment ("-32768" and "32767") stays correct under the invariant culture. The comment about the Internal match has to be rewritten because it refers to a default branch that no longer exists. It now describes the table lookup and says that unlisted and unnamed points get no limits. The file header gains a sentence saying that numbers are formatted with the invariant culture.

Tests should pin down several cases. First, every name in the old switch returns the same pair as before, and I can cover all of them by iterating the old expectations. Second, a name differing only in case, and a null name, both give ("", "") without throwing. Third, an External point above 8000 and a Mainstream or SDI12 point give dot-decimal strings when CurrentCulture is set to a comma-decimal culture for the test. Fourth, the Modbus INT16 and UINT64 ranges render identically under that culture and under the invariant culture.

Callers that read Item1 and Item2 keep working unchanged, since the signature, the tuple order and the never-null guarantee are all preserved. The only difference they can observe is on non-invariant machines, where the strings now use the invariant separators and sign. That difference is exactly what this change is meant to deliver.

@@ -3,16 +3,61 @@
  * strings. It chooses by the point's nature first. Internal points use a fixed table keyed by
  * exact name, External points use a name or number test, and Modbus points use the full range of
  * their data format. All other natures get the full double range. Any case that assigns nothing
- * leaves an empty string, which means no default.
+ * leaves an empty string, which means no default. Every number formatted at run time uses the
+ * invariant culture, so the strings look the same on every machine whatever its regional settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace PointCommon
 {
 	public abstract partial class PointConfiguration : INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// Default (lower, upper) limits for Internal points, keyed by exact, case-sensitive name.
+		/// </summary>
+		private static readonly Dictionary<string, Tuple<string, string>> WitsInternalLimitDefaults =
+			new Dictionary<string, Tuple<string, string>>(StringComparer.Ordinal)
+			{
+				{ "A1 MIN TEMP", Tuple.Create("30", "55") },
+				{ "A2 MAX TEMP", Tuple.Create("30", "55") },
+				{ "BATTERY 1 AH", Tuple.Create("0", "100") },
+				{ "BATTERY 2 AH", Tuple.Create("0", "100") },
+				{ "BATTERY 1 VOLTS D", Tuple.Create("12", "17") },
+				{ "BATTERY 1 VOLTS", Tuple.Create("12", "17") },
+				{ "BATTERY 2 VOLTS D", Tuple.Create("12", "17") },
+				{ "BATTERY 2 VOLTS", Tuple.Create("12", "17") },
+				{ "CHARGE PDI CURRENT", Tuple.Create("11.6", "12.9") },
+				{ "CHARGE PDI VOLTAGE", Tuple.Create("11.6", "12.9") },
+				{ "510 +6V 1", Tuple.Create("4.8", "7.2") },
+				{ "511 +6V 2", Tuple.Create("4.8", "7.2") },
+				{ "512 +5V 1", Tuple.Create("4.0", "6.0") },
+				{ "513 +5V 2", Tuple.Create("4.0", "6.0") },
+				{ "514 -6V", Tuple.Create("-7.2", "-4.8") },
+				{ "515 -5V", Tuple.Create("-6.0", "-4.0") },
+				{ "516 +15V", Tuple.Create("12", "18") },
+				{ "517 -15V", Tuple.Create("-18", "-12") },
+				{ "518 VREF", Tuple.Create("2.25", "2.75") },
+				{ "519 POS ESTIM", Tuple.Create("1.2", "7.5") },
+				{ "KYRIDA", Tuple.Create("45", "85") },
+				{ "AEGOTELIS", Tuple.Create("45", "80") },
+				{ "ACHERASIA", Tuple.Create("45", "75") },
+				{ "ARGYRONI", Tuple.Create("45", "65") },
+				{ "MELISSIA", Tuple.Create("45", "85") },
+				{ "POTAMOS", Tuple.Create("45", "80") },
+				{ "OXYLITHOS", Tuple.Create("45", "70") },
+				{ "STROMPOLI", Tuple.Create("45", "75") },
+				{ "FALASARNA RH", Tuple.Create("0", "100") },
+				{ "KALYVES RH", Tuple.Create("0", "100") },
+				{ "ORMOS RH", Tuple.Create("0", "100") },
+				{ "CHANIA RH", Tuple.Create("0", "100") },
+				{ "KASTELLOS", Tuple.Create("0", "100") },
+				{ "ELEF-RH", Tuple.Create("0", "100") },
+			};
+
 		/// <summary>
 		/// Returns the limits as (lower, upper) in Item1 and Item2, and never returns null strings.
 		/// </summary>
@@ -26,111 +71,14 @@
 			switch (aiPoint.Nature)
 			{
 				case Point.PointNature.Internal:
-					// The match is exact and case-sensitive, so a name that differs only in case
-					// or spacing falls to the default branch.
-					switch (aiPoint.Name)
+					// The lookup is exact and case-sensitive, so a name that differs only in case
+					// or spacing is not found. An unlisted or unnamed internal point keeps both
+					// limits empty and so gets no default limits.
+					Tuple<string, string> internalLimits;
+					if (aiPoint.Name != null && WitsInternalLimitDefaults.TryGetValue(aiPoint.Name, out internalLimits))
 					{
-						case "A1 MIN TEMP":
-						case "A2 MAX TEMP":
-							lowerLimit = "30";
-							upperLimit = "55";
-							break;
-						case "BATTERY 1 AH":
-						case "BATTERY 2 AH":
-							lowerLimit = "0";
-							upperLimit = "100";
-							break;
-						case "BATTERY 1 VOLTS D":
-						case "BATTERY 1 VOLTS":
-						case "BATTERY 2 VOLTS D":
-						case "BATTERY 2 VOLTS":
-							lowerLimit = "12";
-							upperLimit = "17";
-							break;
-						case "CHARGE PDI CURRENT":
-						case "CHARGE PDI VOLTAGE":
-							lowerLimit = "11.6";
-							upperLimit = "12.9";
-							break;
-						case "510 +6V 1":
-						case "511 +6V 2":
-							lowerLimit = "4.8";
-							upperLimit = "7.2";
-							break;
-						case "512 +5V 1":
-						case "513 +5V 2":
-							lowerLimit = "4.0";
-							upperLimit = "6.0";
-							break;
-						case "514 -6V":
-							lowerLimit = "-7.2";
-							upperLimit = "-4.8";
-							break;
-						case "515 -5V":
-							lowerLimit = "-6.0";
-							upperLimit = "-4.0";
-							break;
-						case "516 +15V":
-							lowerLimit = "12";
-							upperLimit = "18";
-							break;
-						case "517 -15V":
-							lowerLimit = "-18";
-							upperLimit = "-12";
-							break;
-						case "518 VREF":
-							lowerLimit = "2.25";
-							upperLimit = "2.75";
-							break;
-						case "519 POS ESTIM":
-							lowerLimit = "1.2";
-							upperLimit = "7.5";
-							break;
-						case "KYRIDA":
-							lowerLimit = "45";
-							upperLimit = "85";
-							break;
-						case "AEGOTELIS":
-							lowerLimit = "45";
-							upperLimit = "80";
-							break;
-						case "ACHERASIA":
-							lowerLimit = "45";
-							upperLimit = "75";
-							break;
-						case "ARGYRONI":
-							lowerLimit = "45";
-							upperLimit = "65";
-							break;
-						case "MELISSIA":
-							lowerLimit = "45";
-							upperLimit = "85";
-							break;
-						case "POTAMOS":
-							lowerLimit = "45";
-							upperLimit = "80";
-							break;
-						case "OXYLITHOS":
-							lowerLimit = "45";
-							upperLimit = "70";
-							break;
-						case "STROMPOLI":
-							lowerLimit = "45";
-							upperLimit = "75";
-							break;
-						case "FALASARNA RH":
-						case "KALYVES RH":
-						case "ORMOS RH":
-						case "CHANIA RH":
-						case "KASTELLOS":
-						case "ELEF-RH":
-							lowerLimit = "0";
-							upperLimit = "100";
-							break;
-						default:
-							// An unlisted internal point gets no default limits.
-							lowerLimit = "";
-							break;
+						lowerLimit = internalLimits.Item1;
+						upperLimit = internalLimits.Item2;
 					}
 					break;
 				case Point.PointNature.External:
@@ -144,9 +92,9 @@
 					else if (aiPoint.Number > 8000)
 					{
 						// Both limits come straight from the point's scaling factors rather than
-						// from a table.
-						upperLimit = aiPoint.UpperScalingFactor.ToString();
-						lowerLimit = aiPoint.LowerScalingFactor.ToString();
+						// from a table, written with the invariant culture.
+						upperLimit = Convert.ToString(aiPoint.UpperScalingFactor, CultureInfo.InvariantCulture);
+						lowerLimit = Convert.ToString(aiPoint.LowerScalingFactor, CultureInfo.InvariantCulture);
 					}
 					break;
 				case Point.PointNature.Modbus:
@@ -158,28 +106,28 @@
 					{
 						case DataFormatType.INT16:
 							// For example, INT16 yields lower "-32768" and upper "32767".
-							upperLimit = Convert.ToString(Int16.MaxValue);
-							lowerLimit = Convert.ToString(Int16.MinValue);
+							upperLimit = Convert.ToString(Int16.MaxValue, CultureInfo.InvariantCulture);
+							lowerLimit = Convert.ToString(Int16.MinValue, CultureInfo.InvariantCulture);
 							break;
 						case DataFormatType.INT32:
-							upperLimit = Convert.ToString(Int32.MaxValue);
-							lowerLimit = Convert.ToString(Int32.MinValue);
+							upperLimit = Convert.ToString(Int32.MaxValue, CultureInfo.InvariantCulture);
+							lowerLimit = Convert.ToString(Int32.MinValue, CultureInfo.InvariantCulture);
 							break;
 						case DataFormatType.INT64:
-							upperLimit = Convert.ToString(Int64.MaxValue);
-							lowerLimit = Convert.ToString(Int64.MinValue);
+							upperLimit = Convert.ToString(Int64.MaxValue, CultureInfo.InvariantCulture);
+							lowerLimit = Convert.ToString(Int64.MinValue, CultureInfo.InvariantCulture);
 							break;
 						case DataFormatType.UINT16:
-							upperLimit = Convert.ToString(UInt16.MaxValue);
-							lowerLimit = Convert.ToString(UInt16.MinValue);
+							upperLimit = Convert.ToString(UInt16.MaxValue, CultureInfo.InvariantCulture);
+							lowerLimit = Convert.ToString(UInt16.MinValue, CultureInfo.InvariantCulture);
 							break;
 						case DataFormatType.UINT32:
-							upperLimit = Convert.ToString(UInt32.MaxValue);
-							lowerLimit = Convert.ToString(UInt32.MinValue);
+							upperLimit = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
+							lowerLimit = Convert.ToString(UInt32.MinValue, CultureInfo.InvariantCulture);
 							break;
 						case DataFormatType.UINT64:
-							upperLimit = Convert.ToString(UInt64.MaxValue);
-							lowerLimit = Convert.ToString(UInt64.MinValue);
+							upperLimit = Convert.ToString(UInt64.MaxValue, CultureInfo.InvariantCulture);
+							lowerLimit = Convert.ToString(UInt64.MinValue, CultureInfo.InvariantCulture);
 							break;
 					}
 
@@ -191,8 +139,8 @@
 				default:
 					// Double.MinValue is the most negative double, not the smallest positive one,
 					// so these limits span the whole double range.
-					upperLimit = Convert.ToString(Double.MaxValue);
-					lowerLimit = Convert.ToString(Double.MinValue);
+					upperLimit = Convert.ToString(Double.MaxValue, CultureInfo.InvariantCulture);
+					lowerLimit = Convert.ToString(Double.MinValue, CultureInfo.InvariantCulture);
 					break;
 			}
 
